Validation of a text identifier should agree with how its values are used when the invoice XML is written. A Scheme consisting only of white space passes validation today because no rule looks at it, and an Id is only tested for null and for empty, with nothing aimed at white space. The XML output treats such values as absent, so they can vanish from an invoice unnoticed. Reject a white-space-only Id or Scheme. A null or empty Scheme must stay valid, and accepted values must not be altered.

BETextIdInfo exists to hold an Id with its Scheme and to say whether the pair is usable. For the Scheme it currently says nothing: the action that ValidateScheme passes to ValidateItemHelper is empty, and the comment above it states that no rule is given. For the Id, ValidateId calls EntityValidator.CheckNull and then EntityValidator.CheckEmpty on the raw string. Neither method contains anything that deals with a value made only of spaces.

This matters because of what happens to the values afterwards. The code that builds the payment means XML tests both target.Id and target.Scheme with String.IsNullOrWhiteSpace before it creates the element or the attribute. A blank value is therefore treated there as if it had not been supplied. An entity can pass validation and still lose part of its content on the way out, and validation is the natural moment to point that out. The two sides need the same definition of blank.

The Scheme needs a more careful rule than the Id, because it is optional. Its property defaults to string.Empty, and the code that reads payment IDs creates instances with only the Id set, so an empty Scheme is a normal state. Null is also harmless for the XML code, and nothing rejects it today. I therefore let null and empty through with string.IsNullOrEmpty and apply the blank check only when some characters were actually supplied. A Scheme of spaces is different: somebody filled it in, and what they filled in identifies nothing.

For the check itself I want to stay with EntityValidator, so that failures arrive through the same channel and with the same kind of message as the existing ones. Throwing an exception of my own inside the action would be the obvious alternative, but how ValidateItemHelper treats a foreign exception type would have to be checked first, and callers probably expect the validator's own failures. Passing the trimmed string to CheckEmpty avoids the question. A blank value becomes an empty string, which is precisely what that method is there to refuse. This belongs in one small helper used by both fields, so the definition of blank cannot drift between them.

Trim without arguments removes every leading and trailing character that Char.IsWhiteSpace recognises, and String.IsNullOrWhiteSpace uses the same classification. That includes tabs, line breaks and the full-width space U+3000, which is an easy character to type by accident in Japanese input. The two sides therefore agree on every blank string, not only on ordinary spaces.

Take a Scheme of two spaces. Under the present lines the empty action does nothing with it, and ValidateScheme returns its fresh BusinessResult. Under the new lines string.IsNullOrEmpty is false, Trim yields an empty string, and CheckEmpty receives that string together with the caption for the Scheme. Now take an Id consisting of a single U+3000. CheckEmpty receives a string of length one today, and it will receive an empty string afterwards. If CheckEmpty happens to treat white space as empty already, trimming first does no harm for the Id, and the Scheme still gains the rule it lacks.

Values with padding around real content must not be caught or changed. For an Id of " 123 " the helper hands "123" to CheckEmpty, which is not empty, and the property keeps its surrounding spaces because the trimmed string is never stored. The tag also stays the value passed in, so whoever handles a failure can still look at the original text. Cleaning up the property during validation would be tempting, but a method called Validate should not modify the entity, and it would change what ends up in the XML.

CheckNull stays first for the Id, since a new instance has a null Id and that case deserves its own check. The helper uses the null-conditional operator on target, so if CheckNull ever returned normally for null, CheckEmpty would receive null just as it does now and no NullReferenceException would come from trimming. The Scheme needs its own caption, which I keep private because nothing outside the class has a use for it. The header comment has to change too, because it says that this class applies no rule to the Scheme.

Tests should pin down that an Id of "123" passes with a Scheme that is null, empty or "ABC", and that the same Id fails with a Scheme of spaces, a tab or U+3000. They should also show that a blank Id fails, and that " 123 " passes and is unchanged afterwards. One consequence still has to be checked: where incoming invoices are validated after reading, a blank payment ID will probably be refused from now on, which is the intended outcome.

@@ -1,7 +1,9 @@
 /*
  * Holds a text identifier and its scheme identifier and validates them. It checks the Id first and
  * then the Scheme, returning the first result whose Status is not Normal. The Id is required and
- * is checked for null and for empty, while this class applies no rule to the Scheme.
+ * must contain something other than white space. The Scheme is optional, so null and the default
+ * empty string are accepted, but a Scheme that consists only of white space is rejected. The XML
+ * output treats blank values as absent, and these rules keep such values from passing unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
         /// <summary>
         /// スキーマ識別子
         /// </summary>
+        /// <remarks>
+        /// Optional. Leave it null or empty when there is no scheme; white space alone is not valid.
+        /// </remarks>
         public string Scheme { get; set; } = string.Empty;
 
         /// <summary>
@@ -29,6 +34,19 @@
         /// </summary>
         public const string IdCaption = "ID";
 
+        /// <summary>
+        /// Caption handed to EntityValidator with the Scheme check.
+        /// </summary>
+        private const string SchemeCaption = "スキーマ識別子";
+
+        /// <summary>
+        /// Validates the Id and then the Scheme.
+        /// </summary>
+        /// <remarks>
+        /// The Id is required and must not be blank. The Scheme may be null or empty, but must not
+        /// consist only of white space. Neither property is modified.
+        /// </remarks>
+        /// <returns></returns>
         public BusinessResult Validate()
         {
             List<Func<BusinessResult>> checkItems = new List<Func<BusinessResult>>
@@ -60,9 +78,9 @@
             {
                 // ID
                 EntityValidator.CheckNull(target, IdCaption, tag);
-                // Null is checked before empty. Scheme defaults to an empty string but Id has no
+                // Null is checked before blank. Scheme defaults to an empty string but Id has no
                 // default, so a new instance starts with a null Id.
-                EntityValidator.CheckEmpty(target, IdCaption, tag);
+                CheckNotBlank(target, IdCaption, tag);
             });
             return result;
         }
@@ -76,12 +94,28 @@
         private static BusinessResult ValidateScheme(string target, bool throwOnError, object tag)
         {
             BusinessResult result = new BusinessResult();
-            // No rule is given for Scheme here, so its default empty string meets no check in this
-            // class.
             ValidateItemHelper(throwOnError, () =>
             {
+                // スキーマ識別子
+                // Scheme is optional, so null and its default empty string meet no check.
+                if (!string.IsNullOrEmpty(target))
+                {
+                    CheckNotBlank(target, SchemeCaption, tag);
+                }
             });
             return result;
         }
+
+        /// <summary>
+        /// Rejects a value that is empty once the surrounding white space is ignored.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="caption"></param>
+        /// <param name="tag"></param>
+        private static void CheckNotBlank(string target, string caption, object tag)
+        {
+            // Only the checked copy is trimmed. The tag still carries the value as it was given.
+            EntityValidator.CheckEmpty(target?.Trim(), caption, tag);
+        }
     }
 }
